A damaged-property record holds its owner's name either as one text or split into first and last name, and nothing connects the two. A record filled in only one way looks ownerless to anyone reading the other, and a query on the single name misses owners entered in parts. We want one dependable answer to "who is the owner", for loaded records and inside database queries, including searching by part of a name. If both forms are present, the single text wins for display. Stored data, columns and existing properties must stay as they are.

The entity carries the owner twice. PropertyDamageOwnerName is one text, while PropertyDamageOwnerFirstName and PropertyDamageOwnerLastName hold the name in parts, next to a title code. They are plain auto-properties, so setting one form never touches the other. The class summary admits as much when it says that nothing in the mapping ties them together.

The consequence is easy to see with a value. Take a record with first name "North", last name "River" and a null PropertyDamageOwnerName. Whoever reads the single property gets null, although the owner is known. The reverse record, with "North River" in the single property and null parts, looks ownerless to code that reads the parts. The task logic copies the single name and the two parts into its result separately, so today the choice between them falls to whoever consumes that result.

My first thought is to synchronise the forms in the setters, so that assigning the parts also fills the single name. I reject it. Entity Framework probably goes through those same setters when it loads a row, so the result would depend on assignment order, and saving a record could rewrite a column nobody meant to change. Splitting a single text back into first and last name is guesswork anyway. The columns should stay independent, and only the reading should be unified.

That leaves the question of which form wins when both are filled. I choose the single text. It is what a reader of PropertyDamageOwnerName gets now, so every record that shows a name through that property keeps showing the same one, and the parts only step in where there is nothing to show. Preferring the parts would alter the displayed name of any record whose two forms differ, and nothing here says which of them is fresher.

The reading has to work in two worlds. On a loaded object an ordinary getter is enough, but LINQ to Entities cannot translate a computed getter to SQL. Writing the rule twice, once as C# and once for queries, invites the two to drift apart. So I write it once as an expression, OwnerFullNameExpression, which can be handed to OrderBy or Select, and compile that same expression for the PropertyDamageOwnerFullName property. The compiled delegate is a static field, so compilation happens once per process rather than once per read. It has to be declared after the expression, because static field initialisers run in textual order, and I leave a comment saying so.

Within the expression I stay with operations that Entity Framework 6 translates: null coalescing, string concatenation, Trim, a comparison and a conditional. IsNullOrWhiteSpace would read better, but I don't want to lean on it inside a query. Coalescing each part to an empty string also keeps the in-memory version from failing on null.

With the new members, "North" and "River" with a null single name give "North River". A record holding "River Farm" in the single property gives "River Farm", whatever the parts contain. If only the last name "River" is present, the joined text starts with a space, and the outer Trim reduces it to "River". A single name made only of spaces counts as missing and falls through to the parts. When no form has a name the answer is an empty string, not null, and the comment has to state that.

Searching needs its own member, since a filter takes a piece of text. OwnerNameContains deliberately looks at both forms and not just at the one that wins for display. Someone searching for "River" should find the record even if its single text says something else, because the split columns are real data as well. The parts are joined with one space before matching, so "North River" finds a record whose name is split, which separate tests on each column would not do.

Blank search text needs a decision. Null, empty or all-space input returns a condition that is always true, so a search box left empty does not narrow the list. Matching nothing would be defensible too, but an empty contains test matches every string anyway, so this follows the usual meaning and spares the database a pointless comparison. Other input is trimmed before it is used.

Case is one place where the two worlds differ. In the database the column collation decides, while a compiled copy of the condition compares ordinally. Forcing lower case on both sides would hide that difference at the cost of wrapping every column in a function, so I leave it to the collation and mention it in the comment.

I keep the title out of the composed name. The entity itself holds only a code for it, and the readable text sits behind a navigation that may need another load. A name getter that quietly triggers a database call would be an unpleasant surprise in a loop. Readers who want a title can still add it from the navigation, as they can now.

The new property must not become a column. A getter without a setter is normally skipped by convention, but the configuration spells out everything else by hand, so I exclude it explicitly with Ignore beside the column mappings. No existing property, column name or relationship changes. The one side effect worth checking is whether anything serialises the entity directly, since such output would gain a field; the task logic at least fills a separate result object.

Tests should pin the resolved name for the single form alone, the parts alone, a single part, both forms with different values, a blank single text and nothing at all. The search should be checked against each form, across the space between first and last name, with blank input, and with null columns in memory. I would also run the ordering and the search against a real context, because only that proves the translation to SQL, and confirm that the model still builds without a column for the computed name.

@@ -3,19 +3,23 @@
  * Entity Framework 6. The owner's title, province, amphur and district are joined through string
  * code columns and the damage type through an integer id. Each of these is an optional one-way
  * relationship, so a record can be saved with any of them null. The database fills the key on
- * insert.
+ * insert. The owner's name can sit in one column or be split over two, and the entity offers a
+ * single reading of it for loaded records and for queries, without storing anything extra.
  */
 using System;
 
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace MideFen.DataAccess.Entity
 {
     /// <summary>
     /// The owner is stored two ways, as a single PropertyDamageOwnerName and as title code plus
-    /// first and last name, and nothing in the mapping ties them together.
+    /// first and last name. The mapping keeps these columns independent and saves each as it is set.
+    /// PropertyDamageOwnerFullName, OwnerFullNameExpression and OwnerNameContains read both ways,
+    /// so a record filled in only one of them still has an owner name.
     /// </summary>
     public class PropertyDamage
     {
@@ -25,6 +29,10 @@
         /// </summary>
         public Nullable<Guid> PropertyDamageId { get; set; }
         public string PropertyDamageName { get; set; }
+        /// <summary>
+        /// The owner's name as one text. It can be empty on a record whose owner was entered as
+        /// first and last name; PropertyDamageOwnerFullName covers both cases.
+        /// </summary>
         public string PropertyDamageOwnerName { get; set; }
         public string PropertyDamageOwnerTel { get; set; }
         public string PropertyDamageOwnerAddress { get; set; }
@@ -43,6 +51,9 @@
         /// </summary>
         public bool IsActive { get; set; }
         public string PropertyDamageOwnerTitleCode { get; set; }
+        /// <summary>
+        /// Setting the first or last name does not fill PropertyDamageOwnerName, nor the reverse.
+        /// </summary>
         public string PropertyDamageOwnerFirstName { get; set; }
         public string PropertyDamageOwnerLastName { get; set; }
         public string PropertyDamageOwnerAmphurCode { get; set; }
@@ -62,6 +73,50 @@
         /// The related entity type is WoundedType, joined through PropertyDamageTypeId.
         /// </summary>
         public virtual WoundedType PropertyDamageType { get; set; }
+
+        /// <summary>
+        /// The owner's name whichever way it is stored, for use in LINQ to Entities, for example in
+        /// OrderBy or Select. PropertyDamageOwnerName wins when it is filled in; otherwise first and
+        /// last name are joined by a space. Gives an empty string when neither holds a name. The
+        /// title is left out, because only its code is stored here.
+        /// </summary>
+        public static readonly Expression<Func<PropertyDamage, string>> OwnerFullNameExpression =
+            t => (t.PropertyDamageOwnerName ?? "").Trim() != ""
+                ? t.PropertyDamageOwnerName
+                : ((t.PropertyDamageOwnerFirstName ?? "").Trim() + " "
+                    + (t.PropertyDamageOwnerLastName ?? "").Trim()).Trim();
+
+        // Must stay below OwnerFullNameExpression, because static fields are initialised in the
+        // order in which they are written.
+        private static readonly Func<PropertyDamage, string> readOwnerFullName =
+            OwnerFullNameExpression.Compile();
+
+        /// <summary>
+        /// The same name as OwnerFullNameExpression, for a record that is already loaded. It has no
+        /// column, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public string PropertyDamageOwnerFullName
+        {
+            get { return readOwnerFullName(this); }
+        }
+
+        /// <summary>
+        /// Condition for Where that finds records whose owner name contains the text, in
+        /// PropertyDamageOwnerName or in first and last name joined by a space. Blank text matches
+        /// every record. In a database query the column collation decides about upper and lower case.
+        /// </summary>
+        public static Expression<Func<PropertyDamage, bool>> OwnerNameContains(string text)
+        {
+            var name = (text ?? "").Trim();
+            if (name == "")
+            {
+                return t => true;
+            }
+
+            return t => (t.PropertyDamageOwnerName ?? "").Contains(name)
+                || ((t.PropertyDamageOwnerFirstName ?? "").Trim() + " "
+                    + (t.PropertyDamageOwnerLastName ?? "").Trim()).Contains(name);
+        }
     }
 
     public class PropertyDamageConfig : EntityTypeConfiguration<PropertyDamage>
@@ -96,6 +151,9 @@
             // The column name drops the "_id" suffix, so raw SQL must use property_damage_type
             // while LINQ uses PropertyDamageTypeId.
             this.Property(t => t.PropertyDamageTypeId).HasColumnName("property_damage_type");
+            // Computed from the owner name columns, so it has no column of its own. Queries use
+            // OwnerFullNameExpression or OwnerNameContains instead.
+            this.Ignore(t => t.PropertyDamageOwnerFullName);
 
             //Relationship
             this.HasOptional(t => t.PropertyDamageOwnerTitle)
